Wrapping an existing Point in a CustPoint gives no way to supply an identifier or name, so the id stays null. Since CustPoints compare by id, every point wrapped this way counts as equal to every other. Callers need to give a wrapped Point its identity up front.

Today `CustPoint(SharpMap.Geometries.Point p)` copies only `p.X` and `p.Y` into the base and leaves `_id` and `_name` unset. `Equals(CustPoint)` decides identity purely by `Id`, and its comment says two null identifiers count as equal. So two points built from different Points, say (1,1) and (20,5), give `Equals` true, because both ids are null. The only fix today is to set `Id` afterwards. That is easy to forget, and in between the object sits in a state where identity means nothing.

I want constructors that take a Point together with an identifier, and optionally a name. That matches the double-coordinate and `double[]` constructors, which already come in an id variant and an id-plus-name variant. I keep the existing single-argument Point constructor as it is. Callers may rely on it, and the copy constructor `CustPoint(CustPoint cp)` stays distinct because it chains through the coordinate constructor. The two-argument form delegates to the three-argument one with a null name, so the name stays null unless a name is given, as it does elsewhere in the class.

For overload resolution, a call like `new CustPoint(1, 2, "a")` still binds to `(double, double, string)`, because integer literals do not convert to a Point. Calls with a Point and one string bind to the new constructor. Only a bare `null` first argument would be ambiguous against the `double[]` form, and no existing call uses that. The `_id` field comment says it is "left null by the constructors that take only a Point". Once Point-plus-id constructors exist, that wording is loose, so I make it say the single-argument Point constructor leaves it null and the others set it.

Take `new CustPoint(new Point(1, 1), "p1")` and `new CustPoint(new Point(20, 5), "p2")`. Under the new code they have ids "p1" and "p2" and `Equals` returns false. Wrapping them with the old one-argument form gives null ids and `Equals` returns true. A test should check that the id and name are carried through, that the coordinates come from the Point, and that the name is null when it is omitted.

@@ -7,7 +7,8 @@
   public class CustPoint : SharpMap.Geometries.Point  
   {
     /// <summary>
-    /// Left null by the constructors that take only a Point.
+    /// Left null by the constructor that takes only a Point; the Point constructors
+    /// that also take an id set it.
     /// </summary>
     string _id;
     /// <summary>
@@ -77,6 +78,27 @@
     { 
     }
 
+    /// <summary>
+    /// Initializes a new Point on the coordinates of the given Point with the given identifier.
+    /// </summary>
+    /// <param name="p">Point supplying the coordinates.</param>
+    /// <param name="id">Identifier of new Point</param>
+    public CustPoint(SharpMap.Geometries.Point p, string id ) : this ( p, id, null )
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new Point on the coordinates of the given Point with the given identifier and name.
+    /// </summary>
+    /// <param name="p">Point supplying the coordinates.</param>
+    /// <param name="id">Identifier of new Point</param>
+    /// <param name="name">Name of new Point</param>
+    public CustPoint(SharpMap.Geometries.Point p, string id, string name ) : base ( p.X, p.Y )
+    {
+      _id = id;
+      _name = name;
+    }
+
     #endregion
 
 
